Removing a hint from the ruler hint collection looks the same hint up twice: once to see whether it is held, and again to take it out. Make one lookup answer both questions, with membership and removal sharing it. Removing an absent hint must remain harmless.

Today Remove asks Contains whether the hint is held and, if so, passes the same hint to List.Remove, which has to find it again before it can take it out. Contains in turn goes straight to List.Contains, so membership and position are two separate questions to the list, although knowing the position already settles membership. The cost is small for a ruler with few hints; the awkward part is that one short method relies on two independent searches agreeing.

I make IndexOf the only lookup. Contains becomes a test for an index of zero or more, and Remove keeps the index it gets and hands it to List.RemoveAt. Simply dropping the guard and calling List.Remove alone would also search once, but a standard collection list throws when the value is absent, and the present guard makes that case a silent no-op. Catching that exception would be worse than checking an index.

Take a collection holding a, b and c. Remove(c) now walks to c in Contains, then walks to it again in List.Remove. With the new lines IndexOf gives 2 and RemoveAt(2) takes it out directly. For a hint d that is not held, Contains gives false today and nothing happens; afterwards IndexOf gives -1, the condition fails, and again nothing happens. If the same hint is held twice, the first occurrence goes in both cases.

One subtlety is that removal by index works on the stored item rather than on the argument. These are the same object unless RulerHint defines its own equality, which I still have to check; any removal hooks in the base class would then receive the stored hint, which is the one actually leaving. The signatures do not move, so Ruler, which exposes the collection through its RulerHints property, needs no change. A test should pin down removing the first and last hint, removing an absent one, and Contains before and after each removal.

@@ -49,7 +49,7 @@
         /// <summary>Gets whether the collection holds the hint.</summary>
         public bool Contains(RulerHint hint)
         {
-            return List.Contains(hint);
+            return IndexOf(hint) >= 0;
         }
 
         /// <summary>Copies the hints into an array.</summary>
@@ -73,8 +73,9 @@
         /// <summary>Removes the hint if the collection holds it.</summary>
         public void Remove(RulerHint hint)
         {
-            if (Contains(hint))
-                List.Remove(hint);
+            int index = IndexOf(hint);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
         /// <summary>Only ruler hints may be added.</summary>
